When a profile reply carries several signature profiles, a caller can only get the URI of the first one and a single set of certificate details blended from all of them. The serial number may then belong to one profile and the hash to another, and nothing ties the details to a URI. We want callers to be able to list every profile URI in the reply, get each profile's details separately in the same order, and ask for the details of one profile by its URI. A reply without profiles should give empty lists, and no details for a URI. Existing calls must keep their results.

The reply holds an array, SignatureProfile, and each entry in it has its own mssURI and its own loose XML elements with certificate details. The class exposes very little of that structure. getMSSUri returns the URI of the entry at index 0 and ignores the rest. getProfileInfo goes the other way: as the header comment says, it walks every entry and, when the same element turns up in several entries, the last one read wins. One method describes the first profile, the other a mixture of all of them.

The cause is in how the details are collected. The local variables such as certHash and digestAlg start as null once for the whole reply, and a single ProfileInfo is filled from them after all entries have been read. Nothing resets between entries, so a value found in an early entry survives unless a later entry overwrites it. With one entry this is harmless. With two it can produce a ProfileInfo that describes no certificate at all.

Take a reply whose first entry has the URI uri-1, serial number 255 and a hash, and whose second entry has the URI uri-2, serial number 256 and no hash element. Today getMSSUri gives uri-1, while getProfileInfo gives the serial number of the second entry together with the hash of the first. A caller that pairs the URI with the serial number gets a wrong pair, and one that compares the serial number with the hash is comparing two different certificates. Nothing in the result shows that this has happened.

What I want is access that respects entry boundaries. getMSSUris returns every URI in reply order, getProfileInfos returns one ProfileInfo per entry in that same order, and an overload of getProfileInfo takes a URI and reads only the matching entry. For the reply above, getMSSUris gives uri-1 and uri-2. The first ProfileInfo then has the first serial number with its hash, and the second has the other serial number with a null hash. Asking for uri-1 gives the same details as the first position.

The reading code does not need a second version. It already works on an array of entries, so I make it a private method, readProfiles, that takes the array as a parameter instead of fetching it from mStatusResponse. Passing the whole array gives the blended result, and passing an array with just one entry gives that entry's details alone, because the locals start at null on every call. The element matching therefore stays in one place and cannot drift between the blended and the separate reading. A small holder class with its own parsing method would also work, but it would mean moving all of the matching for no gain.

I considered making the existing getProfileInfo return only the first entry, which would agree with getMSSUri. I decide against it. A service could spread the details over several entries, with the serial number in one and the hash in another, and for such a reply the blended result is the useful one. Callers may also have come to rely on the last entry winning. So the method without an argument passes the full array and keeps its result, and its summary now warns that the fields can come from different entries.

A missing array needs a decision. Today getMSSUri throws when SignatureProfile is null, and getProfileInfo returns null. Both stay that way. For the two new list methods I prefer an empty array, since callers will loop over the result and should not need a null check first. A private getEntries supplies the empty array in that case, and the lookup by URI uses it too, so it simply finds nothing and returns null. The blended method deliberately does not use getEntries: with an empty array it would get past the null check and return a ProfileInfo with null fields where it returns null now.

An entry without any certificate elements still takes its place in getProfileInfos, as a ProfileInfo whose fields are null. Leaving such entries out would make a shorter list but would break the match between positions in the two arrays, and that match is what makes the lists usable together. A caller who wants only entries with a serial number can filter for itself.

The lookup compares URIs with plain string equality, so case and surrounding characters count. I see no reason to normalise them, because a caller will normally pass back a value obtained from this same reply. If two entries share a URI, the first is used, in line with getMSSUri preferring the first entry. Callers who need the later one can still reach it by position. Passing null matches an entry that has no URI, which keeps the lookup consistent with what getMSSUris reports for that entry.

Other code is affected only slightly. RenveZoProfileRequest constructs this response and returns it, and the constructor stays the same. The new methods are on the concrete class and not on IProfileResponse, so a caller holding the interface type has to convert it first. Widening the interface would force every other implementation to follow, and that is a separate decision. The debug messages at the start and end of the reading now also appear once per entry when getProfileInfos runs, which seems acceptable at that level.

The header comment has to change, because it says that the class reads only the first profile URI and describes getProfileInfo as the only way to the details. The comment above the null check also deserves adjusting, since it now speaks about a parameter and not about the reply itself.

A test should build the two-entry reply above and pin down both sides: the method without an argument still returns the second serial number with the first hash, while the separate results do not mix. It should check that both arrays have the same length and order, that an entry without elements keeps its position, and that an unknown URI gives null. A reply with a null SignatureProfile should give two empty arrays, null from the lookup, and null from the blended method as before.

@@ -1,9 +1,10 @@
 /*
- * Reads a profile query reply: its status, its first profile URI, and certificate details carried
- * as loose XML elements. getProfileInfo walks every SignatureProfile entry and each of its extra
- * elements. It matches element names by substring against four names loaded from the message table
- * and copies the matching texts into a new ProfileInfo. When the same element appears in several
- * entries, the last one read wins. The reply is never read for a certificate.
+ * Reads a profile query reply: its status, its profile URIs, and certificate details carried as
+ * loose XML elements. Element names are matched by substring against four names loaded from the
+ * message table, and the matching texts are copied into a new ProfileInfo. getProfileInfo without
+ * an argument walks every SignatureProfile entry and blends them: when the same element appears in
+ * several entries, the last one read wins. getProfileInfos and getProfileInfo with a URI read each
+ * entry on its own. The reply is never read for a certificate.
  */
 using System;
 using System.Xml;
@@ -41,6 +42,14 @@
             mStatusResponse = aStatusResponse;
         }
 
+        /// <summary>
+        /// The SignatureProfile entries of the reply, or an empty array when it has none.
+        /// </summary>
+        private mssURIType[] getEntries()
+        {
+            return mStatusResponse.SignatureProfile ?? new mssURIType[0];
+        }
+
         public Status getStatus()
         {
             // A reply without a Status gives null rather than a Status object.
@@ -57,7 +66,48 @@
             return mStatusResponse.SignatureProfile[0].mssURI;
         }
 
+        /// <summary>
+        /// The URI of every entry, in reply order. A reply without entries gives an empty array.
+        /// </summary>
+        public string[] getMSSUris()
+        {
+            mssURIType[] entries = getEntries();
+            string[] mssUris = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                mssUris[i] = entries[i].mssURI;
+            }
+            return mssUris;
+        }
+
+        /// <summary>
+        /// One set of details for the whole reply. When several entries carry the same element,
+        /// the last one read wins, so the fields can come from different entries. Use
+        /// getProfileInfos or getProfileInfo with a URI to keep the entries apart.
+        /// </summary>
         public ProfileInfo getProfileInfo()
+        {
+            return readProfiles(mStatusResponse.SignatureProfile);
+        }
+
+        /// <summary>
+        /// The details of the first entry whose URI equals aMSSUri, read from that entry alone.
+        /// Gives null when no entry has that URI.
+        /// </summary>
+        public ProfileInfo getProfileInfo(string aMSSUri)
+        {
+            foreach (mssURIType entry in getEntries())
+            {
+                if (entry.mssURI == aMSSUri)
+                    return readProfiles(new mssURIType[] { entry });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the given entries into one ProfileInfo; a later entry overwrites an earlier one.
+        /// </summary>
+        private static ProfileInfo readProfiles(mssURIType[] uris)
         {
             logger.Debug(JLog.getMessage("op.profile.parse.renvezoprofile"));
 
@@ -67,8 +117,7 @@
             string certHash = null;
             string digestAlg = null;    
 
-            mssURIType[] uris = mStatusResponse.SignatureProfile;
-            // No profile entries means no ProfileInfo at all. Entries that lack the elements yield
+            // A null array means no ProfileInfo at all. Entries that lack the elements yield
             // a ProfileInfo whose fields stay null.
             if (uris == null)
                 return null;
@@ -122,6 +171,22 @@
             return aInfo;
         }
 
+        /// <summary>
+        /// The details of each entry, read separately and in the same order as getMSSUris. An entry
+        /// without the elements keeps its place, with a ProfileInfo whose fields stay null. A reply
+        /// without entries gives an empty array.
+        /// </summary>
+        public ProfileInfo[] getProfileInfos()
+        {
+            mssURIType[] entries = getEntries();
+            ProfileInfo[] infos = new ProfileInfo[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                infos[i] = readProfiles(new mssURIType[] { entries[i] });
+            }
+            return infos;
+        }
+
         public ECertificate getCertificate()
         {
             // This always returns null; the reply is not read for a certificate.
